Rectangle images can only have a one-pixel outline. Anything that needs a thicker border, such as a heavier frame around a panel, must be drawn by hand or stacked from several images. Callers should be able to ask for a rectangle image with an outline of a chosen thickness. Zero or a negative thickness should give a plain filled rectangle. A thickness of half the size or more should give a solid outline-coloured block. Every existing call that passes only width, height and the two colours must produce exactly the same pixels as today.

`CreateRectangleImage` allocates a `width * height` colour array and walks every pixel. It paints the pixel with `outlineColor` when the test `x == 0 || x == width - 1 || y == 0 || y == height - 1` holds, and with `fillColor` otherwise. That test can only ever mark the outermost ring of pixels, so the border is always exactly one pixel wide. There is no way to ask for anything else short of writing a new generator.

The gap matters because these images act as cheap UI frames and placeholder sprites. At the engine's low resolutions a single-pixel border is often too faint. The callers I know of pass four arguments, for example a 6 by 6 white ring with a transparent fill and a 3 by 3 red-and-blue rectangle. Those must keep producing what they produce now. So the thickness has to be opt-in, and the four-argument signature must stay.

I considered an optional parameter on the existing method. I prefer a separate overload that takes an extra `outlineThickness` and a four-argument version that forwards to it with 1. The existing method stays a distinct member with the same signature, so nothing compiled against it changes meaning. It also matches the file's habit of plain, explicit static methods. The loop body moves into the new overload unchanged, apart from the condition.

I am moving the condition into a small private static helper that decides whether a pixel lies in the outline band. The pixel is in the band when `x < thickness`, `x >= width - thickness`, `y < thickness` or `y >= height - thickness`. Putting it in a named helper keeps the loop readable and gives one place that defines what outline means. I put it next to `SetTexturePixel` and `GetTexturePixel` with the other pixel-level utilities. I considered drawing the outline as several nested one-pixel rings instead. That would mean repeated passes over the array and more index arithmetic, while the band test gives the same result in a single pass.

With a thickness of 1 the new test is equivalent to the old one. `x` only runs from 0 to `width - 1`, so `x < 1` is true exactly when `x == 0`, and `x >= width - 1` is true exactly when `x == width - 1`. The same holds for `y`. The forwarded call therefore reproduces today's images pixel for pixel. For the 3 by 3 red-and-blue case, that is eight red pixels around one blue centre.

For a 6 by 6 image with thickness 2, the present code cannot express the request at all. It always gives a one-pixel ring with a 4 by 4 fill in the middle, covering x and y from 1 to 4. Under the new lines, pixels with x or y equal to 0, 1, 4 or 5 are outline. Only the 2 by 2 block at x and y in 2..3 keeps the fill colour. With thickness 3 on the same image, every x satisfies either `x < 3` or `x >= 3`, so the whole image becomes outline colour.

The edge cases fall out of the comparisons without extra guards. With thickness 0, `x < 0` and `x >= width` are both false for every pixel in range, so the result is an all-fill rectangle. A negative thickness behaves the same way, because `x < -1` and `x >= width + 1` can never hold. A thickness at or beyond half the smaller dimension makes the bands meet and turns everything into outline. That is a sensible reading of the request and needs no clamping. The array size and indexing still depend only on `width` and `height`, so no thickness value can cause an out-of-range write.

Nothing else in the file has to change. The grid and pixelation generators do not touch this logic. Tests should pin down four things. The four-argument call and the thickness-1 call must give identical data. A 6 by 6 image with thickness 2 must have fill only at the four centre pixels. Thickness 0 must give all fill. A thickness of half the size must give all outline. The existing 3 by 3 rectangle assertions should keep passing as they are.

@@ -18,13 +18,20 @@
 
         public static PixImage CreateRectangleImage(int width, int height, PixColor outlineColor, PixColor fillColor)
         {
+            return CreateRectangleImage(width, height, outlineColor, fillColor, 1);
+        }
+
+        // outlineThickness <= 0 gives a plain filled rectangle; a thickness of half the
+        // smaller side or more makes the whole image outline colored.
+        public static PixImage CreateRectangleImage(int width, int height, PixColor outlineColor, PixColor fillColor, int outlineThickness)
+        {
             PixColor[] data = new PixColor[width * height];
 
             for (int x = 0; x < width; ++x)
             {
                 for (int y = 0; y < height; ++y)
                 {
-                    if (x == 0 || x == width - 1 || y == 0 || y == height - 1)
+                    if (IsOutlinePixel(width, height, x, y, outlineThickness))
                     {
                         SetTexturePixel(ref data, width, x, y, outlineColor);
                     }
@@ -92,5 +99,10 @@
         {
             return data[x + y * width];
         }
+
+        private static bool IsOutlinePixel(int width, int height, int x, int y, int thickness)
+        {
+            return x < thickness || x >= width - thickness || y < thickness || y >= height - thickness;
+        }
     }
 }
